The server-side tests cover only the easiest path in several places. The FTP upload takes a list of files, yet the test sends just one. Nothing checks that several files sent in one call each arrive intact under their own names, or that an empty file arrives at all.

The tutorial list check ignores the second row's description. It also never checks that a second fetch shows a changed server file. The MEA list check reads the first row but never confirms how many rows came back.

These cases should be covered.

All tests in this class share one stand-in server. Each test writes files into the server's data folder and then drives the program's client code against it. The FTP test writes a 50000-byte file whose bytes count 0 to 255 over and over. It passes that single path to `ucFtp.UploadFile` and compares the file byte for byte with the copy under `S.Dane` in "ftp". That proves one file survives the trip. But `UploadFile` takes a `string[]`, and the test only ever passes an array of length one.

A loop over several paths is where bugs usually hide. The code might reuse a stream, keep the first name for every upload, or stop after the first file. None of these would show up today. Neither would a file of zero length, which is a different case for any code that reads in blocks until a read returns nothing.

For several files, the contents have to differ, or a swapped upload would still compare equal. So I want the byte pattern to take an offset: byte i becomes (i + offset) truncated to a byte. With offset 1, the first file starts 1, 2, 3 and byte 255 wraps to 0. With offset 7, the second file starts at 7, and byte 256 is 7 again.

With the present lines there is only the one pattern. Byte 0 is 0 and byte 256 is 0. A second file built the same way would be indistinguishable from the first wherever their lengths overlap.

I also give the two files different lengths, 70000 and 1234. Then a truncated, padded or swapped upload fails on length before it even reaches content.

Building these files inline three times would repeat the `File.WriteAllBytes` and `Enumerable.Range` expression, and the path under "ftp" for each one. So I pull two small helpers into the class. One writes a patterned file of a given length and offset into `S.Dane` and returns its path. The other reads back what the server stored under "ftp" for that file's name.

The comment about repeating bytes 0 to 255 belongs with the pattern, so it moves to the helper and is widened to describe the offset. The existing test keeps its name, its file name "logi.zip", its 50000 length and its offset 0. It therefore checks exactly what it checks now. It only says it more briefly, and it keeps the note that uploads land in "ftp" under the data folder.

The fixture is shared, so whatever earlier tests uploaded stays in the "ftp" folder. Each new test therefore uses file names no other test writes: "raport1.zip", "raport2.zip" and "pusty.zip". That way a stale file from another run in the same fixture cannot stand in for a missing upload.

For the empty file I assert that the stored copy is empty. If the file never arrives, `File.ReadAllBytes` throws and the test fails, which is the behaviour I want. `Assert.Empty` works on a byte array because it is enumerable. I considered asserting `File.Exists` separately, but the read already covers that.

For the tutorial list, the comment says the fourth field becomes "opis" and rows stay in file order. Only row 0's description is checked, though, so a parser that handles the first line and mangles the rest could still pass. Checking that row 1's "opis" equals "Opis" closes that gap.

I also want a case where the server file changes between two `GetTutoriale` calls on the same `WyborZadania`. The second result must come from the new file. The menu object lives for a while in the program, and a list held from the first fetch would hide new entries the server publishes.

The first file in that case has one line, so the first table must have exactly one row. The second file has "Dostawy" and "Raporty", and the titles must come back in that order, with "Wydruk raportu" as the second description. I keep the fifth field as 1 and 2 in file order, as the existing data does. That way the order assertion does not depend on whether that field sorts anything.

For the MEA list, the JSON holds a single entry reserved until today. The test only reads `Rows[0]["numer"]`, so an extra duplicated or phantom row would go unnoticed. I add a row-count check of exactly one before that read.

The token part of that test, with the wrong and then the right secret, stays as it is. So does the activation and notification test. I leave those alone.

Nothing outside the test class changes, and every existing assertion stays in place. The class only gains stricter checks and three new facts.

@@ -20,6 +20,22 @@
     {
         readonly Serwer S;
         public SerweryTests(Serwer s) { S = s; }
+
+        // Writes a file of the given length into the server's data folder and returns its path. Byte i
+        // is (i + przesuniecie) cut to a byte, so the bytes 0 to 255 repeat from the offset: any dropped,
+        // reordered or altered byte breaks a comparison, and files with different offsets differ.
+        string PlikTestowy(string nazwa, int dlugosc, int przesuniecie)
+        {
+            string plik = Path.Combine(S.Dane, nazwa);
+            File.WriteAllBytes(plik, Enumerable.Range(0, dlugosc).Select(i => (byte)(i + przesuniecie)).ToArray());
+            return plik;
+        }
+
+        // What the server stored for an uploaded file: it keeps FTP uploads under its data folder in "ftp".
+        byte[] Wyslany(string plik)
+        {
+            return File.ReadAllBytes(Path.Combine(S.Dane, "ftp", Path.GetFileName(plik)));
+        }
 
         [Fact]
         public void KodAktywacyjnyOdmowionyAPowiadomienieZapisane()
@@ -55,6 +71,25 @@
                 DataTable dt = (DataTable)Okna.Wywolaj(menu, "GetTutoriale");
                 Assert.Equal(new[] { "Zamówienia", "Inwentura" }, dt.Rows.Cast<DataRow>().Select(r => r["tytul"].ToString()));
                 Assert.Equal("Jak złożyć zamówienie", dt.Rows[0]["opis"]);
+                Assert.Equal("Opis", dt.Rows[1]["opis"]);
+            }
+        }
+
+        [Fact]
+        public void ListaInstrukcjiOdswiezanaPrzyKazdymPobraniu()
+        {
+            // The server file changes between two calls on the same menu; the second list must come
+            // from the new file, not from what the first call fetched.
+            S.Plik("tutoriale.txt", "1|Zamówienia|http://t/1|Jak złożyć zamówienie|1\n");
+            using (WyborZadania menu = new WyborZadania())
+            {
+                DataTable pierwsza = (DataTable)Okna.Wywolaj(menu, "GetTutoriale");
+                Assert.Equal(1, pierwsza.Rows.Count);
+
+                S.Plik("tutoriale.txt", "3|Dostawy|http://t/3|Przyjęcie dostawy|1\n4|Raporty|http://t/4|Wydruk raportu|2\n");
+                DataTable druga = (DataTable)Okna.Wywolaj(menu, "GetTutoriale");
+                Assert.Equal(new[] { "Dostawy", "Raporty" }, druga.Rows.Cast<DataRow>().Select(r => r["tytul"].ToString()));
+                Assert.Equal("Wydruk raportu", druga.Rows[1]["opis"]);
             }
         }
 
@@ -84,6 +119,8 @@
             {
                 ClassApiListaMEA lista = menu.GetLista(14, api.token, api.PDV);
                 Assert.True(lista.Powodzenie);
+                // The file holds one entry, so the table must hold exactly that one row.
+                Assert.Equal(1, lista.TabelaMozliweDoRezerwacji.Rows.Count);
                 Assert.Equal("A1", lista.TabelaMozliweDoRezerwacji.Rows[0]["numer"]);
             }
             // The keys are cleared so that later tests do not connect with them.
@@ -93,13 +130,30 @@
         [Fact]
         public void WysylkaPlikuPrzezFtp()
         {
-            string plik = Path.Combine(S.Dane, "logi.zip");
-            // Bytes 0 to 255 repeat, so any dropped, reordered or altered byte breaks the
-            // comparison. The server keeps FTP uploads under its data folder in "ftp", as the
-            // compared path shows.
-            File.WriteAllBytes(plik, Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray());
+            // The server keeps FTP uploads under its data folder in "ftp", where Wyslany reads them.
+            string plik = PlikTestowy("logi.zip", 50000, 0);
             new PriceChecker.UserControls.ucFtp().UploadFile(new[] { plik }, "user", "haslo", S.FtpHost, "");
-            Assert.Equal(File.ReadAllBytes(plik), File.ReadAllBytes(Path.Combine(S.Dane, "ftp", "logi.zip")));
+            Assert.Equal(File.ReadAllBytes(plik), Wyslany(plik));
+        }
+
+        [Fact]
+        public void WysylkaKilkuPlikowPrzezFtp()
+        {
+            // One call with several paths must deliver each file whole and under its own name. The
+            // offsets and lengths differ, so a swapped, cut or mixed-up file breaks the comparison.
+            string[] pliki = { PlikTestowy("raport1.zip", 70000, 1), PlikTestowy("raport2.zip", 1234, 7) };
+            new PriceChecker.UserControls.ucFtp().UploadFile(pliki, "user", "haslo", S.FtpHost, "");
+            foreach (string plik in pliki)
+                Assert.Equal(File.ReadAllBytes(plik), Wyslany(plik));
+        }
+
+        [Fact]
+        public void WysylkaPustegoPlikuPrzezFtp()
+        {
+            // A file with no bytes must still arrive, as an empty file.
+            string plik = PlikTestowy("pusty.zip", 0, 0);
+            new PriceChecker.UserControls.ucFtp().UploadFile(new[] { plik }, "user", "haslo", S.FtpHost, "");
+            Assert.Empty(Wyslany(plik));
         }
     }
 }
